On the title screen, every START press (A button or click) starts a fresh decision, even while an earlier one is still waiting on a dialog. Pressing START again while the "continue?" question is open stacks a second question. If the player answers Yes in one and No in the other, the interruption data can be deleted while the resumed dungeon is opening. Leaving the title page also does not stop a decision that is waiting on a dialog.

START should be handled one decision at a time and ignored once a destination is chosen. A decision abandoned by leaving the page must delete nothing and choose nothing.

Today `StartInternal` wires the A button and the start button so that each press runs `TaskHelper.StartCoroutine<NavigationType>(DecideIterator, gameObject)` and sends a successful result to `_navigation.TrySetResult`. The comment there says so plainly: each press starts its own coroutine, and only the first result reaches `_navigation`. Taking only the first result protects the navigation task, but nothing stops the coroutines themselves from running side by side.

That matters because `DecideIterator` does more than compute a value. It shows dialogs and deletes interruption data. Take a stored, valid interruption. The player presses A and `ConfirmContinueMessage` appears as a YesNo dialog. If A reaches the gamepad handler again while that dialog is open, a second `DecideIterator` starts and shows a second YesNo dialog. Say the player answers Yes in the first one. It calls `setResult(NavigationType.Dungeon)`, `_navigation` completes, and `StartupTitleNavigator.RunTitle` goes to "Dungeon" with a `DungeonGroupModel` that resumes the interruption. If the leftover dialog is then answered No, the second coroutine calls `interruption.Delete()` and shows `DeletedSaveDataMessage`. The resumed dungeon's data is gone while it is starting. With the present code this sequence is allowed.

The same problem shows up in milder forms. Two presses with a corrupt interruption each start a `DecideIterator`. The first deletes the data and shows `SaveDataWasDiscarded`. The second may find nothing, or may call `Delete` on data that is already gone, and the player sees the notice twice. None of this follows from what START means on a title screen. The player asked once to go on, so there should be one decision.

The second gap is cancellation. `AwaitStart` registers a callback that calls `_navigation.TrySetCanceled()`, and that is all it does. If the navigator cancels while a decision is waiting on a dialog, the coroutine keeps running. When that dialog is answered No, it still deletes the interruption data, even though the title page is no longer leaving for any destination. A decision the page has abandoned should stop at its next step and not touch saved data.

So I want the page to own one decision at a time. A new `async Task DecideAsync()` replaces the inline lambda. It returns at once if a decision is running (`_deciding`), if `_navigation.Task.IsCompleted`, or if the decision has been abandoned. Otherwise it sets `_deciding`, awaits the coroutine task, and passes the result to `_navigation.TrySetResult` only if the decision was not abandoned meanwhile. A `finally` clears `_deciding`. The handler becomes `() => DecideAsync().FireAndForget()`, so it keeps the fire-and-forget shape the file already uses. Because `FireAndForget` is already called on the task that `OnSuccess` returns, it probably accepts a plain `Task` as well. Still, that needs checking against the GeneratedCommon helpers.

I considered leaving the lambda alone and checking a flag at the top of `DecideIterator`. The problem is clearing the flag again. The coroutine can end through `yield break` on several paths, or by throwing from `Validate`'s neighbours, `Delete` or the dialogs. Getting a reset right on every path inside an iterator is awkward. An `async` wrapper with `try`/`finally` resets it once, whatever happens. If the coroutine faults, the flag is still cleared and START works again, much as a failed attempt today leaves the player free to press again.

For cancellation I add a page-owned `CancellationTokenSource`. The `AwaitStart` registration now cancels it as well as calling `TrySetCanceled`. The order inside the callback does not matter, because nothing reads the source synchronously from there. `DecideIterator` checks a small `IsDecisionAbandoned` property right after each dialog it waits on: after `SaveDataWasDiscarded`, after the YesNo `resume`, and after `DeletedSaveDataMessage`. The check after `resume` carries the weight. It sits before `resume.Result` is read, so an abandoned decision can neither resume nor reach `interruption.Delete()`.

The other two checks keep an abandoned decision from calling `setResult`. That is not strictly needed, because `DecideAsync` already ignores the result once cancelled, but it means the coroutine stops doing work as soon as it can.

One deletion stays as it is: the one for data that fails validation. The existing comment says that data is deleted before the notice on purpose, so that it is gone even if the player leaves during the dialog. I keep that order. Abandonment only cuts off what comes after the notice. Unreadable data should still be removed however the page is left.

When `DecideIterator` ends through `yield break` without calling `setResult`, the coroutine task probably completes with the default `NavigationType`. That is harmless here, because `DecideAsync` checks for abandonment before using the value. If the helper instead never completes such a task, `_deciding` stays set. That only matters on a page that is already leaving, so it is acceptable either way.

Callers see little difference. `AwaitStart` keeps its signature and still completes the task as cancelled unless a destination was already set. `StartupTitleNavigator` keeps mapping `Dungeon`, `Opening`, `Tutorial` and everything else exactly as before. `ExceptionHandler` only casts the current page to `StartupTitlePage`, and none of the members it could use change name. The two new fields are private, and so are `DecideAsync` and `IsDecisionAbandoned`.

Several comments become false and need rewording. The class summary should say that START is handled one decision at a time. The `_navigation` remark about a second START should say that later presses are now turned away before they reach it. The `StartInternal` comment should describe the single decision. The `AwaitStart` comment should mention that it abandons a pending decision.

Here are the two cases under the new lines. First, A pressed twice while `ConfirmContinueMessage` is open: the second call to `DecideAsync` sees `_deciding == true` and returns, so there is one dialog. Yes leads to `Dungeon`, and no later No can delete anything. Second, a cancel while that dialog is open: `_decisionCancellation` is cancelled. When the player answers, the check after `yield return resume;` ends the iterator, the interruption data stays, and `_navigation` stays cancelled.

A test should cover several things. A second START during any dialog shows no second dialog. START after a destination is set does nothing. START after a failed decision works again. Cancelling `AwaitStart` during the YesNo dialog leaves the interruption in storage whatever the answer. Corrupt data is still deleted when the page is left during `SaveDataWasDiscarded`. A stored dungeon result still wins over interruption data, as it does today.

@@ -22,6 +22,7 @@
 	/// タイトル画面: START (ゲームパッドの A) で進みます。中断したダンジョンがあれば、つづきから遊ぶか聞きます
 	/// (遊ばなければ中断データを消します。壊れた中断データは消します)。結果を見る前のダンジョンは、その結果から続けます。
 	/// はじめての START はオープニング (そのあとチュートリアル)、チュートリアルを踏破するまではチュートリアルへ進みます。
+	/// START はひとつずつ判断します: 判断中 (ダイアログを出している間) や行き先が決まったあとの START は無視します。
 	/// </summary>
 	public class StartupTitlePage : PageViewBase<MainScene>, IAudioConsumer
 	{
@@ -29,10 +30,21 @@
 		CommonButton _startButton;
 
 		/// <summary>
-		/// Completed at most once. TrySetResult and TrySetCanceled make a second START or a late
-		/// cancel a no-op once a destination is set.
+		/// Completed at most once. Later START presses are turned away before they reach it, and
+		/// TrySetResult and TrySetCanceled make a late cancel a no-op once a destination is set.
 		/// </summary>
 		readonly TaskCompletionSource<NavigationType> _navigation = new TaskCompletionSource<NavigationType>();
+
+		/// <summary>
+		/// Cancelled together with <see cref="AwaitStart"/>. A decision that is still waiting on a
+		/// dialog stops at its next step and neither deletes interruption data nor sets a destination.
+		/// </summary>
+		readonly CancellationTokenSource _decisionCancellation = new CancellationTokenSource();
+
+		/// <summary>True while a START decision is running. Further START presses are ignored meanwhile.</summary>
+		bool _deciding;
+
+		bool IsDecisionAbandoned => _decisionCancellation.IsCancellationRequested;
 
 		internal GameModel Game => this.GetDataBagValue<DialogModelFactory>().Game;
 
@@ -41,12 +53,34 @@
 			base.StartInternal();
 			this.Play(Musics.BgmTitle);
 			_startButton.Label = TermDefinition.StartupTitlePage.Start;
-			// Each A press or button click starts DecideIterator as a coroutine on this
-			// GameObject. Only the first successful result reaches _navigation.
+			// Each A press or button click asks DecideAsync for a destination. Only one decision
+			// runs at a time, and none starts once a destination is set or the page is leaving.
 			this.GetDataBagValue<GamePadController>().ClickButtonDown(GamePadController.Button.A, _startButton, Disposables,
-				() => TaskHelper.StartCoroutine<NavigationType>(DecideIterator, gameObject)
-					.OnSuccess(navigation => _navigation.TrySetResult(navigation))
-					.FireAndForget());
+				() => DecideAsync().FireAndForget());
+		}
+
+		/// <summary>START を受け付けます。判断中や行き先が決まったあとの START は無視します。</summary>
+		async Task DecideAsync()
+		{
+			if (_deciding || _navigation.Task.IsCompleted || IsDecisionAbandoned)
+			{
+				return;
+			}
+			_deciding = true;
+			try
+			{
+				var navigation = await TaskHelper.StartCoroutine<NavigationType>(DecideIterator, gameObject);
+				// A decision abandoned while a dialog was open has no destination to report.
+				if (!IsDecisionAbandoned)
+				{
+					_navigation.TrySetResult(navigation);
+				}
+			}
+			finally
+			{
+				// Reset even when the decision fails, so that START can be pressed again.
+				_deciding = false;
+			}
 		}
 
 		/// <summary>START で進む先を決めます。</summary>
@@ -85,11 +119,21 @@
 				// leaves during the dialog.
 				interruption.Delete();
 				yield return dialogs.ShowAsync(TermDefinition.StartupTitlePage.SaveDataWasDiscarded);
+				if (IsDecisionAbandoned)
+				{
+					yield break;
+				}
 				setResult(WithoutInterruption(dungeon));
 				yield break;
 			}
 			var resume = dialogs.ShowAsync(TermDefinition.StartupTitlePage.ConfirmContinueMessage, CommonDialogMode.YesNo);
 			yield return resume;
+			// Leaving the page while the question is open keeps the interruption data, whatever
+			// the answer turns out to be.
+			if (IsDecisionAbandoned)
+			{
+				yield break;
+			}
 			// true is the Yes answer. Resuming uses the same Dungeon destination as a pending
 			// result.
 			if (resume.Result)
@@ -101,6 +145,10 @@
 			// chosen.
 			interruption.Delete();
 			yield return dialogs.ShowAsync(TermDefinition.StartupTitlePage.DeletedSaveDataMessage);
+			if (IsDecisionAbandoned)
+			{
+				yield break;
+			}
 			setResult(WithoutInterruption(dungeon));
 		}
 
@@ -113,8 +161,13 @@
 		/// <summary>タイトルから進む先を待ちます。</summary>
 		internal Task<NavigationType> AwaitStart(CancellationToken ct)
 		{
-			// Cancelling completes the task as cancelled, unless a destination was already set.
-			ct.Register(() => _navigation.TrySetCanceled());
+			// Cancelling completes the task as cancelled, unless a destination was already set,
+			// and abandons a decision that is still waiting on a dialog.
+			ct.Register(() =>
+			{
+				_navigation.TrySetCanceled();
+				_decisionCancellation.Cancel();
+			});
 			return _navigation.Task;
 		}
 	}
